When a stored browser step is opened for editing, picking another action in the step and then going back to the action it was stored with leaves an empty form: the stored settings are gone, and the user has to re-enter them or close the step and open it again. Going back to the stored action should bring the step's stored settings back. The session name should stay as it currently is in the editor, even if it was changed meanwhile. Unsaved edits need not survive a switch, and freshly recorded steps should behave as they do now.

The constructor that opens a stored step ends by calling ContentContext.ImportTaskSteps with the taskSteps it received, and that is the only time it uses them. Nothing keeps the list afterwards. The SelectedAction setter, as its own summary says, builds a new content model on every assignment and replaces ContentContext with it. So the stored settings live only in the first model, and the first change of action throws that model away.

Take a step stored as SetUrl for session "S1" with a list of one task step. After construction the URL model holds what was imported. The user picks GetUrl, which gives a new model named "S1", and then picks SetUrl again. Today that third assignment builds another URL model named "S1", assigns it to ContentContext and raises the change notification, with no import in between, so the form shows whatever a newly built model starts with. With the change, the same third assignment finds that SetUrl is the stored action and imports the one-step list into the new model before the notification goes out. The intermediate GetUrl assignment is not the stored action and gets no import, which is right, because those steps describe a different activity.

The view model therefore has to remember two things: the stored steps and the action they belong to. I make the action nullable on purpose. A plain WebBrowserInteractAction field always holds some value, so a live recording would look as if it had been stored with whichever action that value names, and selecting that action would try to import a list that does not exist. With a null, the comparison against m_SelectedAction is simply false for every live step, and those steps go through the setter as before.

Another way is to keep each outgoing content model and put it back when its action is chosen again. That would preserve unsaved edits too, but it means registering a model with WebSelector after it has been deleted from there, and I would have to check that a removed session can safely return. It would also keep several models alive for one step. Importing again uses a call this class already makes on a fresh model, in the same order relative to registration, so it is the smaller risk and covers what is asked.

The session name needs care. A switch keeps the current name, so a user who renames "S1" to "S2" and moves between actions still has "S2". The stored steps probably carry the stored session name, and importing them may well put "S1" back. I read the name from the new model before the import and assign it again afterwards, so the outcome is "S2" whether or not the import touches it. If the import does set it, the name changes briefly on a session that is already registered; whether anything listens to that in between still has to be checked.

Order matters in two places. In the constructor I store the steps and the action only after the existing import, because the SelectedAction assignment that comes before it would otherwise trigger an import of its own and the steps would go in twice. In the setter the import has to follow the ContentContext assignment, since it goes through ContentContext, and has to precede RaisePropertyChanged, so that listeners find the model already filled.

Assigning the stored action while it is already selected also builds a new model today, and an empty one. That case now ends with the stored settings as well, which amounts to reverting the step. I keep a reference to the list rather than a copy; AmlService builds a fresh list with ToList for each step it opens, so I do not expect anyone else to alter it. The constructor signatures stay the same, so existing callers compile unchanged.

A test should open a stored SetUrl step, switch to GetUrl and back, and compare the URL model's settings with those just after opening. A second one should change the session name before switching back and expect the changed name to remain. A third should take a step recorded through GoBack, switch away and return, and confirm that it neither throws nor imports anything.

@@ -32,6 +32,17 @@
         private WebBrowserInteractAction m_SelectedAction = WebBrowserInteractAction.Close;
 
         /// <summary>
+        /// The action of the stored step this view model was opened from. It stays null for a live
+        /// browser selection, so no action then counts as the stored one.
+        /// </summary>
+        private readonly WebBrowserInteractAction? m_StoredAction;
+
+        /// <summary>
+        /// The task steps that belong to m_StoredAction. Only set together with it.
+        /// </summary>
+        private readonly List<ExecutableStep> m_StoredTaskSteps;
+
+        /// <summary>
         /// A null args throws ArgumentNullException. A selection target with no mapping throws
         /// NotSupportedException from SetWebBrowserActions.
         /// </summary>
@@ -104,13 +115,33 @@
             // ContentContext is the content model the setter created just above, so the stored
             // steps are imported into the model that matches the action.
             ContentContext.ImportTaskSteps(taskSteps, PluginCoordinator);
+
+            // Remembered only now, so that the SelectedAction assignment above does not import the
+            // steps a second time.
+            m_StoredTaskSteps = taskSteps;
+            m_StoredAction = SelectedAction;
         }
 
         private string OriginalSessionName { get; set; }
 
         /// <summary>
+        /// Imports the stored task steps into the content model that has just become
+        /// ContentContext, and keeps the session name that the model already has.
+        /// </summary>
+        private void RestoreStoredTaskSteps(WebSessionContentViewModel content)
+        {
+            // The stored steps may carry the stored session name, while the user may have changed
+            // it since the step was opened.
+            var sessionName = ((IWebSession)content).SessionName;
+            ContentContext.ImportTaskSteps(m_StoredTaskSteps, PluginCoordinator);
+            content.WebSessionName = sessionName;
+        }
+
+        /// <summary>
         /// Every assignment builds a new content model, even for the same value, and replaces
-        /// ContentContext. For example, starting on Close for session "S1" creates a close model
+        /// ContentContext. Returning to the action of a stored step imports its stored task steps
+        /// into the new model again, under the current session name.
+        /// For example, starting on Close for session "S1" creates a close model
         /// named "S1". Switching to GetUrl creates a UrlGetViewModel named "S1", registers it, then
         /// deletes the close model from WebSelector.
         /// </summary>
@@ -165,6 +196,13 @@
                 }
 
                 ContentContext = v;
+
+                // Never true for a live selection, where m_StoredAction is null.
+                if (m_StoredAction == m_SelectedAction)
+                {
+                    RestoreStoredTaskSteps(v);
+                }
+
                 // Raised only after ContentContext has been replaced, so listeners see the new
                 // content model.
                 RaisePropertyChanged("SelectedAction", true);
